While a test solution is being verified, the dialog only shows that verification is running. With several devices, or one that is slow to answer, the operator cannot tell which device is being contacted or how far the run has come. The view model should make available for binding the device currently being checked, its position in the run, and how many devices will be checked. Every run, including a retry or a reselected solution, should start from a clean state, and no device should be reported as being checked once the checks are over. Verification results must not change.

Right now the only progress signal this view model gives is a pair of visibilities. Both Initial and Verify set VerifyGridVisibility to Visible and ResultGridVisibility to Collapsed, and those values stay the same while the devices are checked. The loop over solutionDevices walks the devices one after another, and nothing published at its head says which one it has reached. The information exists in the local variable device and simply never leaves the method.

That matters because these are checks of real equipment, and one device can probably hold the loop for a noticeable time before it answers or fails. An operator who sees a static progress view cannot distinguish a hung run from a slow third instrument, and cannot tell which cable to look at. The device, its position and the total are the three facts that answer this, and all three are known at the point where the loop starts.

I add three bindable properties: VerifyingDevice, VerifyingDeviceNumber and VerifyDeviceCount. They go through SetPropertyValue in the form this class already uses for its bindable state, with ordinary public setters. I keep the setters public on purpose, since some WPF targets such as the value of a progress bar bind two-way by default and do not accept a source property with a non-public setter.

I considered a single ready-made text such as "2/5" instead. It would be quicker to show, but it would fix the wording and layout in the view model, and a progress bar could not use it. Exposing the device itself also lets the view choose which of its details to display. Any sentence around the numbers belongs in the view, where it can be localized, so I introduce no new message text here.

The next choice is between counting finished devices and numbering the one in progress. A finished count has to be raised wherever the body of the loop ends, and the body probably has several early exits, so the only reliable spot would be cleanup code that also runs when the thread is aborted. Raising property changes during an abort is something I want to avoid. Numbering the device at the top of the loop needs one place, covers every exit, and reads naturally as "device 2 of 3".

I set the number and the device before the try rather than inside it. The comment there says the try covers the whole check of one device, so that an error fails only that device. Publishing progress is not part of the check, and I do not want it to become a way for a device to be marked as failed. The visibility assignments at the start of Verify already sit in the open in the same manner, so this follows the method's own habit.

Take a solution with three devices in use where the second is slow. Under the present lines the view sees Visible and Collapsed from the first device to the last, with no difference between them. Under the new lines VerifyDeviceCount becomes 3 before the loop; the first pass publishes number 1 and the first device, and the second publishes number 2 and the slow device, which stays there for as long as that device takes. The third pass publishes 3, and after the loop VerifyingDevice is null while both numbers stay at 3.

Leaving the numbers in place after the loop is deliberate. A progress bar then rests at its end instead of falling back to zero just before the view switches or the dialog closes. The device reference is different: once the loop is over nothing is being checked, so keeping the last device there would be a false statement. That is why I clear only VerifyingDevice, just ahead of the test on NoPassDeviceList.Count, so it holds whether or not anything failed.

A second run needs a clean start. The comment on verifyThread says that Retry replaces the thread, so a retry probably enters at Verify without passing through Initial, and the reset therefore has to happen in Verify, before the progress grid is made visible. Initial shows that grid itself, before the new thread gets going, and it is called again with another solution when the user reselects. I reset there too, so figures from the previous solution do not linger. A small ResetVerifyProgress method keeps the two places identical.

The edge cases fall out of this. If no device is in use, the count is 0, the loop body never runs, the number stays 0 and the device stays null. If Verify ends before it reaches the loop, all three hold their reset values, so nothing claims that a check took place. If the run is aborted halfway, the last published values remain, and the next run clears them before showing the progress grid. A view that draws a bar should cope with a maximum of 0 until the count is known.

Threading deserves a word, because these properties change on the background thread. WPF marshals change notifications for single-valued properties to the dispatcher on its own, and Verify already relies on that for the two visibilities. None of the new properties is a collection, so no dispatcher call is needed for them. The dialog's markup still has to bind to the properties before an operator sees anything; I treat that as separate view work. Existing callers construct the view model, set ReselectButtonVisibility and read _TestSolution, and all of that keeps compiling and behaving as it does today.

A test should record the property changes during a run over three virtual devices and expect a count of 3, the numbers 1, 2, 3 with the matching devices in order, and a null device at the end. A second run on the same instance should show 0 for both numbers and no device before the count is published again. It is also worth making one device fail and checking that numbering still moves on to the next one, and that NoPassDeviceList contains the same device as it does without progress.

@@ -115,6 +115,39 @@
         /// </summary>
         private Thread verifyThread;
 
+        /// <summary>
+        /// Device that Verify is checking at the moment. It is null until the first check starts
+        /// and again after the last one, so the progress view can name the device being contacted.
+        /// </summary>
+        private ConfigurableDevice _VerifyingDevice;
+        public ConfigurableDevice VerifyingDevice
+        {
+            get { return _VerifyingDevice; }
+            set { SetPropertyValue<ConfigurableDevice>(ref _VerifyingDevice, value, () => VerifyingDevice); }
+        }
+
+        /// <summary>
+        /// Position of VerifyingDevice in the current run, counted from 1. It is 0 until the first
+        /// check starts and keeps its last value when the checks are over.
+        /// </summary>
+        private int _VerifyingDeviceNumber;
+        public int VerifyingDeviceNumber
+        {
+            get { return _VerifyingDeviceNumber; }
+            set { SetPropertyValue<int>(ref _VerifyingDeviceNumber, value, () => VerifyingDeviceNumber); }
+        }
+
+        /// <summary>
+        /// Number of devices the current run will check. It is 0 until Verify has determined the
+        /// devices in use for the current UUT type.
+        /// </summary>
+        private int _VerifyDeviceCount;
+        public int VerifyDeviceCount
+        {
+            get { return _VerifyDeviceCount; }
+            set { SetPropertyValue<int>(ref _VerifyDeviceCount, value, () => VerifyDeviceCount); }
+        }
+
 
         #region Constructors
         /// <summary>
@@ -144,6 +177,10 @@
         {
             VerifyGridVisibility = Visibility.Visible;
             ResultGridVisibility = Visibility.Collapsed;
+
+            // The progress view is already shown here, before the new thread starts, so figures of
+            // a previously verified solution are cleared right away.
+            ResetVerifyProgress();
 
             CanSkipVerify = Cal2.Device.Base.SystemTestDevice.IsTestMode;
 
@@ -169,6 +206,18 @@
 
         #region Private methods
         /// <summary>
+        /// Puts the progress properties back to their state before a run: no device being checked,
+        /// position 0 and a count of 0. Initial and Verify both call it, so a Retry starts clean
+        /// as well.
+        /// </summary>
+        private void ResetVerifyProgress()
+        {
+            VerifyingDevice = null;
+            VerifyingDeviceNumber = 0;
+            VerifyDeviceCount = 0;
+        }
+
+        /// <summary>
         /// Runs on the background thread in phases. It installs drivers if needed, then creates
         /// communication instances and publishes global pressure-controller flags. It stops early
         /// on a creation failure or on unconfigured real hardware. Otherwise it checks each device
@@ -176,6 +225,10 @@
         /// </summary>
         void Verify()
         {
+            // Cleared before the progress view is shown, so a Retry does not display the figures
+            // of the run before it.
+            ResetVerifyProgress();
+
             VerifyGridVisibility = Visibility.Visible;
             ResultGridVisibility = Visibility.Collapsed;
 
@@ -258,8 +311,15 @@
             // Second pass, limited to the devices in use for the current UUT type.
             ObservableCollection<ConfigurableDevice> solutionDevices =  _TestSolution.TestSolution.GetUsingSolutionDevices(currentUUTType);
 
+            VerifyDeviceCount = solutionDevices.Count;
+
             foreach (var device in solutionDevices)
             {
+                // Progress is published before the check starts and outside the try, so it covers
+                // every way the check can end and never counts as a device failure.
+                VerifyingDeviceNumber++;
+                VerifyingDevice = device;
+
                 // The try covers the whole check of one device, so an error fails only that device
                 // and the loop continues. A ThreadAbortException raised by Abort is caught here
                 // without marking a failure, but .NET raises it again at the end of the catch, so
@@ -671,6 +731,10 @@
 
 
             }
+            // All checks are over, so no device is being contacted any more. The position and the
+            // count stay, which leaves a progress bar at its end.
+            VerifyingDevice = null;
+
             // Any failure leaves the dialog open on the result grid, so the user can retry,
             // reconfigure, reselect, skip or cancel.
             if (NoPassDeviceList.Count > 0)
